The connection window can show which saved machines are reachable, but each host and port is checked only once while the window is open. A server that was still booting stays greyed out as inactive, and one that has gone down still looks fine, until the window is closed and reopened. Switching the probing option off and on does not help either.

Pressing F5 should check the listed machines again. Turning probing back on should also give fresh results. Machines whose state is already known should keep their current look until the new answer arrives.

The need comes straight from how the tester remembers its answers. `CheckMachine` looks up the host and port in `_AllContexts`, and if an entry exists it returns `res.State` and does nothing else. The comment above the dictionary says as much: a pair is probed once, is never re-probed, and its entry stays until `Dispose`. The first answer is therefore final for as long as the tester lives.

That works for a window that opens, is used and closes within seconds. It works badly for someone who opens it, sees a machine marked inactive, goes to start that machine, and comes back. Nothing they can do in the window makes the tester probe that host and port again. The `ProbeConnections` setter looks like a way out, but it only stores the flag, announces it and goes on to the rebuild. The rebuild then finds the same cached entries, so off and on again shows the old picture.

Take a machine `web` on port 22 that is down when the window opens. Today the first `CheckMachine("web", 22)` starts a connect and returns `Checking`. Once that connect fails, every later call returns `Failed`, including calls made long after `web` has come up. In the new version, F5 flags that entry, and the next call creates a new `Context`, starts another connect and returns `Failed` for the moment, because that is the last thing known. When the connect goes through, the following call returns `Succeeded`.

The opposite case decides the rest of the design. Suppose `db` on port 22 is reachable and its entry says `Succeeded`. If a recheck simply threw the entry away, the call would return `Checking`, and the comment on `UpdateMachineStates` says that a probe in that state counts as inactive. Every F5 would then grey out all the healthy machines and bring them back one at a time. Since inactive items probably also sort differently, rows could jump around too.

So a repeated probe needs to remember what it replaces. I give `Context` a `LastKnownState` that defaults to `Checking`, and a `ReportedState` that returns the real state once there is one and the remembered state before that. For a pair never seen before, both are `Checking`, so first-time behaviour is exactly what it is now. For `db`, the recheck reports `Succeeded` throughout, unless the new connect actually fails.

`ReportedState` copies `State` into a local before comparing. The connect callback can run on another thread, as the comment beside `BeginConnect` notes, so the value may change between two reads. Here two reads would probably be harmless, because the state only ever moves away from `Checking`, but one read makes that obvious without having to argue it.

For the invalidation itself I prefer marking entries stale over clearing the dictionary. Clearing would lose the remembered results, and it would also drop contexts whose connect is still pending, leaving sockets that a later `Dispose` of the tester could no longer reach. `MarkResultsStale` sets `IsStale` only on entries that are past `Checking`. A pending probe keeps running and its answer counts as the current one, so pressing F5 repeatedly against a host that never answers does not pile up connects.

The cost of that choice is small but real: a probe that began shortly before the machine came up may still report failure after the key press, and the user has to press F5 once more. I accept that over running two connects to the same pair side by side, where I would have to decide which callback wins.

Marking is lazy on purpose. It starts no connects; the next `CheckMachine` call for each pair does. That means only machines that are actually listed get contacted. An entry hidden by the filter, or a connection deleted since, costs nothing, and a hidden one gets its fresh check when it next appears. Replacing a stale entry disposes the old context first, because after the replacement the dictionary no longer holds it. If `BeginConnect` throws synchronously on a repeat, the new entry becomes `Failed`, the same as for a first probe.

An automatic recheck on a timer is the obvious alternative. I decide against it because every probe is a real connection to somebody's SSH or telnet port, and a window left open would keep knocking on all of them. A key press keeps that under the user's control. F5 is the conventional key for it, and `OnPreviewKeyDown` already handles Return for the whole window, so the key works wherever the focus is.

Two details matter in the key handler. A held key produces repeats, and on a fast network each repeat could find finished entries and start another round, so I act only when `IsRepeat` is false. The rebuild can also throw, for example if a saved host has a malformed port suffix, so I wrap the call and show the error through `MessageBoxes.Exception`, as this class does elsewhere. F5 is marked handled whether or not it triggers anything; Return behaves as before.

On the controller, `RecheckConnections` returns at once when probing is off, since a user who has disabled probing should not cause connections with F5. The setter covers the way back: when the value goes from false to true it marks the results stale before the rebuild. I compare with the old value so that assigning true twice does not start a second round. While the new probes run, the machines show their last known results, as they do after F5.

What callers rely on stays as it is. The main window controller builds this window with its two constructor arguments and reads `CreatedSession` and `SelectedSettings` afterwards, and none of that is touched. The session wrapper also creates a `ControllerImpl` of its own, without this window; F5 does not reach it there, but the probing setter gives it the same fresh check. Whether that view should react to the key too can be settled separately.

A test should point the tester at a local port with nothing listening, wait for `Failed`, open a listener and confirm that the answer is still `Failed` until `MarkResultsStale` is called. After that, the first call should still say `Failed` and a later one `Succeeded`. The reverse, closing the listener, should never report `Checking` in between. It is also worth pinning down that marking during a pending probe starts no second one, and that setting `ProbeConnections` to true when it is already true contacts nobody.

@@ -70,6 +70,32 @@
 				public readonly System.Net.Sockets.TcpClient Client = new System.Net.Sockets.TcpClient();
 				public IAsyncResult Op;
 
+				/// <summary>
+				/// Result of the probe that this one replaces, or Checking for the first probe of a
+				/// host/port pair.
+				/// </summary>
+				public State LastKnownState = State.Checking;
+
+				/// <summary>
+				/// Set on a finished probe whose result is out of date; the next CheckMachine call
+				/// for the pair then starts a new probe.
+				/// </summary>
+				public bool IsStale;
+
+				/// <summary>
+				/// While a repeated probe is pending, the previous result is reported, so reachable
+				/// machines do not flicker to inactive during a recheck.
+				/// </summary>
+				public State ReportedState
+				{
+					get
+					{
+						// The connect callback may change State at any time, so it is read once.
+						var state = State;
+						return state == State.Checking ? LastKnownState : state;
+					}
+				}
+
 				public void Dispose()
 				{
 					try {
@@ -89,27 +115,36 @@
 			}
 
 			/// <summary>
-			/// Results are cached for the tester's lifetime: each host/port pair is probed once and
-			/// never re-probed, and entries remain until Dispose.
+			/// Each host/port pair is probed once and its result is cached until MarkResultsStale
+			/// is called. A repeated probe replaces the entry; entries remain until Dispose.
 			/// </summary>
 			Dictionary<Key, Context> _AllContexts = new Dictionary<Key, Context>();
 
 			/// <summary>
-			/// Returns the cached state or starts a new probe and returns Checking. The context is
+			/// Returns the cached state or starts a new probe. A first probe reports Checking, and
+			/// a repeated one reports the previous result until it completes. The context is
 			/// stored before BeginConnect, so if BeginConnect throws synchronously the pair stays
 			/// cached as Failed.
 			/// </summary>
 			public State CheckMachine(string host, int port)
 			{
 				var key = new Key { Host = host, Port = port };
+				var lastKnownState = State.Checking;
 				Context res;
 
 				if (_AllContexts.TryGetValue(key, out res))
-					return res.State;
+				{
+					if (!res.IsStale)
+						return res.ReportedState;
+
+					// Only finished probes are marked stale, so no connect is pending here.
+					lastKnownState = res.State;
+					res.Dispose();
+				}
 
 				try
 				{
-					_AllContexts[key] = res = new Context();
+					_AllContexts[key] = res = new Context { LastKnownState = lastKnownState };
 					// The callback can run on a thread other than the caller's.
 					res.Op = res.Client.BeginConnect(host, port, CheckCompleted, res);
 				}
@@ -118,7 +153,18 @@
 					res.State = State.Failed;
 				}
 			
-				return res.State;
+				return res.ReportedState;
+			}
+
+			/// <summary>
+			/// Makes the next CheckMachine call for each finished pair start a new probe. Probes
+			/// that are still pending are left alone, as their results will be recent anyway.
+			/// </summary>
+			public void MarkResultsStale()
+			{
+				foreach (var ctx in _AllContexts.Values)
+					if (ctx.State != State.Checking)
+						ctx.IsStale = true;
 			}
 
 			/// <summary>
@@ -569,9 +615,27 @@
 
 		/// <summary>
 		/// Return connects to the selected item; the key still goes to the base handler afterwards.
+		/// F5 checks again which machines are reachable and is marked as handled; holding it down
+		/// counts as a single press.
 		/// </summary>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
+			if (e.Key == Key.F5)
+			{
+				e.Handled = true;
+				if (!e.IsRepeat)
+				{
+					try
+					{
+						Controller.RecheckConnections();
+					}
+					catch (Exception ex)
+					{
+						MessageBoxes.Exception(ex);
+					}
+				}
+			}
+
 			if (e.Key == Key.Return)
 				if (connectionList.SelectedItem is IConnectionSettingsWrapper wrp)
 				{
@@ -995,8 +1059,9 @@
 
 			/// <summary>
 			/// SSH entries with SuppressAutoProbing keep their current IsInactive value. Telnet
-			/// entries are probed only when their connection is Tcp. A probe still in Checking
-			/// counts as inactive until its callback triggers another rebuild.
+			/// entries are probed only when their connection is Tcp. A machine probed for the first
+			/// time counts as inactive until the callback triggers another rebuild; one that is
+			/// probed again keeps its previous result meanwhile.
 			/// </summary>
 			private void UpdateMachineStates(IEnumerable<IConnectionSettingsWrapper> settings)
 			{
@@ -1320,13 +1385,30 @@
 			}
 
 			/// <summary>
-			/// Turning probing off marks every listed item active on the next rebuild.
+			/// Probes the listed machines again; the list keeps showing the previous results until
+			/// the new ones arrive. Machines hidden by the filter follow once they are listed.
+			/// Does nothing while probing is off.
+			/// </summary>
+			internal void RecheckConnections()
+			{
+				if (!ProbeConnections)
+					return;
+				_ConnectionTester.MarkResultsStale();
+				UpdateFilteredItems();
+			}
+
+			/// <summary>
+			/// Turning probing off marks every listed item active on the next rebuild. Turning it
+			/// back on probes the machines again instead of relying on earlier results.
 			/// </summary>
 			public bool ProbeConnections
 			{
 				get => _ProbeConnections;
 				set
 				{
+					// Assigning true again must not start another round of probes.
+					if (value && !_ProbeConnections)
+						_ConnectionTester.MarkResultsStale();
 					_ProbeConnections = value;
 					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ProbeConnections)));
 					UpdateFilteredItems();
